The attachment extraction form spells out the same steps more than once. Switching the path box and both buttons off or on is written out in full in three places, so adding or removing a control means finding every copy. The path check on Run tests one flag against both false and true, and the email loop mixes the file type test with the work on each row. Please simplify this so each rule is stated once and the methods read straight down. Nothing the user sees may change: messages, their order, progress captions, the files picked and the saved CSV all stay the same.

The clearest repetition is the trio of SwiftBank.UIChange calls for InputPath, Run and InputDirectory. SetUp opens with all three set to false, its catch block sets all three to true, and the end of Start sets all three to true again. Each trio is squeezed onto a single line, so a slip in one of them is easy to miss. If somebody adds a control to the first line and forgets the catch, that control stays disabled after an error and nothing in the code points to the mistake.

I want that list to live in one private method taking a bool, called SetInputControlsEnabled. SetUp calls it with false on entry and with true in the catch, and Start calls it with true at the end. Inside it the controls keep their present sequence of InputPath, Run, InputDirectory, so the calls that reach UIChange are the same ones with the same arguments.

The tempting alternative is to go further and put the restore into a finally block in SetUp, leaving a single exit. I decide against that here, because the two exits are not identical. On success the progress panel is switched off with empty captions and the controls come back afterwards. On failure the error message comes first, then the controls, then the panel with the caption "Setting Up". Merging them would change the sequence or the caption on one path. It probably would not be noticeable, but it is a behaviour decision rather than a tidy-up, so the panel calls stay exactly where they are.

Run_Click has a different kind of repetition. It stores the result of CheckIfPathIsValid, returns if it equals false, and then asks whether it equals true. After the return the second question has only one possible answer, so the braces around the thread start guard nothing. Testing the call directly with a negation and returning early says the same thing once. CheckIfPathIsValid is still called a single time per click.

Take an input path of C:\Missing that fails the check. Under the present lines the user gets "Input path not found." and then a second message with C:\Missing in it, and the handler returns. Under the new lines the same two messages appear in that order before the return. Two boxes in a row is a little clumsy, but folding them into one would alter what the user sees, so I keep both. With a path that passes, both forms go on to create the background thread and start it.

In SetUp, fileArray is declared as null before the try and assigned on the first statement inside it. Nothing in the catch reads it, so the null is never useful to anyone. Declaring it where Directory.GetFiles fills it narrows its scope to the two statements that need it. The GetFiles call stays inside the try, so an unreadable subfolder still ends in the catch, with the exception's message shown and the controls restored.

The loop in Start computes an extension across two statements, reassigning the same variable, and then nests all the real work under the comparison. I move the test into a small static method, IsEmailFile, and let the loop skip whatever does not match. The body then reads as what happens to one email: show its name on the panel, make a row, have the attachments extracted, add the row. The comment about lowercasing moves along with the code it explains.

For C:\Mail\Note.MSG, GetExtension gives ".MSG", lowercasing gives ".msg", and the file is processed both before and after. For C:\Mail\report.pdf the result is ".pdf", which matches neither value, so no row is made in either version. A file with no extension gives an empty string and is skipped in both. I keep ToLower and the two equality comparisons instead of moving to a StringComparison overload, since there is nothing to gain from touching how the match is made while moving it.

Nothing outside the form needs to follow. The new methods are private, and the constructor that MainWindow uses to register the tool is untouched, as is the tool name the tests open it by. NamingProfile and KBLimit are not part of the switched group today, and I leave them out of it. SetUp reads both into locals before the files are listed, so changing them later does not affect a run in progress.

A test through the form should pin down both exits: after a successful run and after a run that throws, InputPath, Run and InputDirectory are all enabled again. A folder holding Note.MSG, a .eml file and a .pdf should lead to two rows, which guards the moved extension test. An invalid path should produce the two messages in order and leave the controls enabled, because no thread is started. It still has to be checked whether the existing form driver can observe the message boxes; if it cannot, the control states are the more valuable part.

@@ -29,41 +29,41 @@
 
         private void Run_Click(object sender, EventArgs e)
         {
-            bool inputPathValid = SwiftBank.CheckIfPathIsValid(InputPath);
-            if (inputPathValid == false) { SwiftBank.CustomErrorMessage("Error", "Input path not found."); SwiftBank.CustomErrorMessage("Error", InputPath.Text); return; }
-            if (inputPathValid == true)
+            if (!SwiftBank.CheckIfPathIsValid(InputPath))
             {
-                // The work runs off the UI thread, and as a background thread it does not keep the
-                // process alive if the application exits.
-                Thread thread = new Thread(SetUp);
-                thread.IsBackground = true;
-                thread.Start();
+                SwiftBank.CustomErrorMessage("Error", "Input path not found.");
+                SwiftBank.CustomErrorMessage("Error", InputPath.Text);
+                return;
             }
+
+            // The work runs off the UI thread, and as a background thread it does not keep the
+            // process alive if the application exits.
+            Thread thread = new Thread(SetUp);
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         private void SetUp()
         {
-            SwiftBank.UIChange(InputPath, false); SwiftBank.UIChange(Run, false); SwiftBank.UIChange(InputDirectory, false);
+            SetInputControlsEnabled(false);
             SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", true);
 
             string inputPath = SwiftBank.GetStringFromTextBox(InputPath);
             string namingProfile = SwiftBank.GetStringFromComboBox(NamingProfile);
 
             int kbLimit = SwiftBank.GetIntFromSpinEdit(KBLimit);
-            string[] fileArray = null;
 
             try
             {
                 // Any exception from here or from Start, even one thrown partway through, lands in
                 // the catch below, which restores the controls.
-                fileArray = Directory.GetFiles(inputPath, "*.*", SearchOption.AllDirectories);
+                string[] fileArray = Directory.GetFiles(inputPath, "*.*", SearchOption.AllDirectories);
                 Start(inputPath, fileArray, kbLimit, namingProfile);
-
             }
             catch (Exception e)
             {
                 SwiftBank.CustomErrorMessage("Error", e.Message);
-                SwiftBank.UIChange(InputPath, true); SwiftBank.UIChange(Run, true); SwiftBank.UIChange(InputDirectory, true);
+                SetInputControlsEnabled(true);
                 SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
             }
         }
@@ -78,23 +78,34 @@
 
             foreach (string file in fileArray)
             {
-                // Lowercasing makes the extension test case-insensitive, so "Mail.MSG" gives
-                // ".msg" and is processed.
-                string extension = Path.GetExtension(file); extension = extension.ToLower();
+                if (!IsEmailFile(file)) { continue; }
 
-                if (extension == ".msg" || extension == ".eml")
-                {
-                    SwiftBank.ProgressSpinnerManager(progressPanel1, "Extracting Attachments", Path.GetFileName(file), true);
+                SwiftBank.ProgressSpinnerManager(progressPanel1, "Extracting Attachments", Path.GetFileName(file), true);
 
-                    DataRow dr = dt.NewRow();
-                    SwiftBank.ExtractAttachmentFromEmail(file, namingProfile, kbLimit, dr);
-                    dt.Rows.Add(dr);
-                }
+                DataRow dr = dt.NewRow();
+                SwiftBank.ExtractAttachmentFromEmail(file, namingProfile, kbLimit, dr);
+                dt.Rows.Add(dr);
             }
 
             SwiftBank.SaveAsCSV(dt, inputPath + "\\Extract Attachments.csv");
             SwiftBank.ProgressSpinnerManager(progressPanel1, "", "", false);
-            SwiftBank.UIChange(InputPath, true); SwiftBank.UIChange(Run, true); SwiftBank.UIChange(InputDirectory, true);
+            SetInputControlsEnabled(true);
+        }
+
+        private static bool IsEmailFile(string file)
+        {
+            // Lowercasing makes the extension test case-insensitive, so "Mail.MSG" gives
+            // ".msg" and is processed.
+            string extension = Path.GetExtension(file).ToLower();
+            return extension == ".msg" || extension == ".eml";
+        }
+
+        // The controls that are switched off while a run is in progress.
+        private void SetInputControlsEnabled(bool enabled)
+        {
+            SwiftBank.UIChange(InputPath, enabled);
+            SwiftBank.UIChange(Run, enabled);
+            SwiftBank.UIChange(InputDirectory, enabled);
         }
     }
 }
